Restoring the timer resolution can get stuck. Windows keeps one request per process, so other code in our process can withdraw it before we do. Windows then answers that no resolution is set, and the service treats this as a failed restore: it logs a failure and goes on reporting the resolution as applied, however often Restore is called. The timer page then says the default could not be restored, although we hold nothing. That answer should count as restored, with a log line saying so. Real failures must still be reported and leave the state applied for another try.

Restore asks the API to withdraw the request and sorts the answer into two groups. Status zero clears `_applied` and logs the resolution now in force. Anything else logs a failure and returns with `_applied` still true. That is too coarse, because one of the nonzero answers does not mean the withdrawal went wrong. Windows has a dedicated status, 0xC0000245, for a process that tries to withdraw a resolution it has not set. For Restore that is the state it wants to reach, only reached by someone else.

The service can get there because the request belongs to the process, while `_applied` belongs to this object. A library loaded into the process, or a second instance of the service, can call the same system function with the set flag off and take the request away. Nothing tells this instance about it. Its next Restore passes the `_applied` check, makes the call and is told that nothing is set. Since the flag survives, every later Restore goes the same way and gets the same answer, so retrying cannot help.

It matters to callers because `IsApplied` is what they read afterwards. The timer view model calls Restore and then picks its status text from `IsApplied`, so the user sees "Could not restore the default." when this process holds no request at all. The auto mode controller and the input lag job call Restore too, and they probably rely on it leaving the service in a clean state.

Take an applied service whose API answers 0xC0000245. Under the present lines the log gets "[timer] restore failed: status 0xC0000245", and `IsApplied` stays true after this call and the next one. Under the new lines the log gets "[timer] nothing to restore, the request was already withdrawn" and `IsApplied` becomes false, so a second Restore returns at the first check without calling the API. With 0xC0000001 instead, both versions log "[timer] restore failed: status 0xC0000001" and keep `IsApplied` true, which is right, because there the request may well still be in force.

The simplest alternative is to clear `_applied` whatever the status is. I don't want that: after a real failure the early return would turn every retry into a no-op, and the view model would claim the Windows default while our request is still held. Asking Windows before each withdrawal whether a request exists doesn't help either, since other code could still act between the question and the call. The answer to the withdrawal itself is the reliable source, so I only need to read it more precisely. With three outcomes a `switch` on the status reads better than a second early return, and each case shows what happens to the flag.

The status arrives as a signed integer and the code has its top bit set, so the constant needs an `unchecked` cast to `int`; without it the conversion of that literal does not compile. I give it a name and a short comment on what it means, next to the unit constant. In the new case I leave `current` out of the log line. I would rather not print a resolution from a call that did not return zero, when the message is useful without it.

Two comments need to follow. The summary on `IsApplied` promises to say whether a request of the process is in force, but the property only returns what this service last learned, and a withdrawal by other code goes unnoticed until Restore runs. The summary on Restore should state that an already withdrawn request counts as restored, and that any other failure leaves `IsApplied` true so the caller can try again. The signatures stay as they are, and so do the log texts for a clean restore and for a real failure.

A test should apply through a fake API, let the withdrawal answer 0xC0000245, and check that `IsApplied` is false and that a second Restore makes no further call. A companion case with another nonzero status should pin that `IsApplied` stays true and that the next Restore does call the API again. It is still worth checking that no existing test uses 0xC0000245 as its example of a failing restore.

@@ -10,6 +10,9 @@
 {
     private const double UnitsPerMs = 10_000;   // the API counts in 100 ns
 
+    // STATUS_TIMER_RESOLUTION_NOT_SET: the process holds no request that could be withdrawn.
+    private const int StatusTimerResolutionNotSet = unchecked((int)0xC0000245);
+
     private readonly ITimerResolutionApi _api;
     private readonly ILog _log;
     private readonly object _gate = new();
@@ -21,7 +24,10 @@
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
-    /// <summary>Whether a request of this process is in force.</summary>
+    /// <summary>
+    /// Whether a request of this process is in force, as far as this service knows. Windows keeps one
+    /// request per process; if other code in it withdraws that, the next <see cref="Restore"/> finds out.
+    /// </summary>
     public bool IsApplied { get { lock (_gate) return _applied; } }
 
     public TimerApplyResult Apply(double ms)
@@ -52,7 +58,11 @@
         }
     }
 
-    /// <summary>Withdraws this process's request; does nothing when none is in force.</summary>
+    /// <summary>
+    /// Withdraws this process's request; does nothing when <see cref="IsApplied"/> is false. A request
+    /// that other code has already withdrawn counts as restored. After any other failure
+    /// <see cref="IsApplied"/> stays true, so that the caller can try again.
+    /// </summary>
     public void Restore()
     {
         lock (_gate)
@@ -61,13 +71,22 @@
             try
             {
                 var status = _api.SetTimerResolution(0, false, out var current);
-                if (status != 0)
+                switch (status)
                 {
-                    _log.Line($"[timer] restore failed: status 0x{status:X8}");
-                    return;
+                    case 0:
+                        _applied = false;
+                        _log.Line($"[timer] restored, resolution now {current / UnitsPerMs:F3} ms");
+                        break;
+                    case StatusTimerResolutionNotSet:
+                        // Nothing of ours is left in force, which is what the caller wants.
+                        _applied = false;
+                        _log.Line("[timer] nothing to restore, the request was already withdrawn");
+                        break;
+                    default:
+                        // The request may still be in force: keep _applied for another try.
+                        _log.Line($"[timer] restore failed: status 0x{status:X8}");
+                        break;
                 }
-                _applied = false;
-                _log.Line($"[timer] restored, resolution now {current / UnitsPerMs:F3} ms");
             }
             catch (Exception ex)
             {
